The weapon tutorial's finger hint loops toward the weapon button until the player presses it. There is no way to make it give up after a set number of demonstrations. A level that wants a short nudge, such as three loops and then out of the way, cannot have one. Every cycle also subscribes the press handler to the button again, so the handler piles up the longer the hint runs.

I want an optional limit on how many times the hint plays before it fades out by itself. Left at its default, it should keep looping until pressed as it does now.

Right now `Init` does two jobs. The ShowWeapon message calls it once to start the tutorial: it sets `showing`, hooks `Hide` onto `weaponUIItem.OnDown` and resets the finger. It also serves as the body of every loop, because `ReleaseButton` ends with `Invoke("Init", 1.5f)`. So each repeat adds `Hide` to `OnDown` again. `Hide` unsubscribes only once, which leaves stale handlers behind. Nothing counts the loops, and the only way out is a real press.

To add a limit I need to tell the start of the tutorial apart from one pass of the animation. So I split them. `Init` keeps its public name and its job as the ShowWeapon listener. It sets `showing`, resets a new private counter `cyclesPlayed` to zero, subscribes `Hide` once, and calls a new private `PlayCycle`. `PlayCycle` holds what used to be the rest of `Init`: reset the finger to `origPosition`, then tween toward `buttonTransform.localPosition + adjust` with the 0.5 s delay and `PressJump` on completion. The comment about the 0.5 s and 0.4 s pauses moves with it. `ReleaseButton` now invokes `"PlayCycle"` instead of `"Init"`. As a side effect, the handler is attached exactly once per showing, and `Hide` removes it cleanly.

The option is a public `int maxCycles`, defaulting to 0. Because it is public it can be set in the inspector per scene, which suits a MonoBehaviour whose other setting, `speechBubble`, is also a public field. Zero, or anything not above zero, means loop until pressed, so existing scenes and the test that adds the component and only sets `speechBubble` behave as before. I count in `ReleaseButton`, after the return tween has started. That is the point where one full demonstration, approach, press and release, has been shown. When `maxCycles > 0 && cyclesPlayed >= maxCycles`, I skip scheduling the next cycle and instead `Invoke("Hide", 0.6f)`. That lets the 0.6 s return tween finish before the 0.1 s fade starts, so the finger does not vanish mid-slide.

I considered calling `Hide` directly at that point, or stopping the tweens and leaving the finger on screen. Calling `Hide` at once would cut the return tween visually. Leaving the finger visible would strand a dead hint. Reusing `Hide` means the timed exit and the press exit share one path: the handler comes off `OnDown`, `showing` goes false so pause messages stop touching the finger and bubble, and `DisableFinger` deactivates the finger and this object.

The pending `Invoke("Hide", 0.6f)` interacts with `Hide`'s own `IsInvoking()`/`CancelInvoke()`. If the player presses during that 0.6 s window, `Hide` runs from the press and cancels the pending invoke, so it does not run twice. When the invoked `Hide` is the one that runs, nothing else is pending and the cancel is a no-op. The comment there currently names a pending `ReleaseButton` or `Init`. That becomes false, so I update it to name `ReleaseButton`, `PlayCycle` or the timed `Hide`. I also add a sentence to the header comment about the optional limit.

Timing for one cycle under the current numbers works like this. The approach starts after 0.5 s and lasts 0.4 s. `PressJump` waits 0.4 s, so `ReleaseButton` fires 1.3 s into the cycle, and the next cycle is invoked 1.5 s after that, a period of 2.8 s. With `maxCycles` at 0, this repeats forever as now. With `maxCycles` at 3 and no press, the third `ReleaseButton` fires at 2 × 2.8 + 1.3 = 6.9 s and brings `cyclesPlayed` to 3. `Hide` then runs at 7.5 s, and the object is disabled after the 0.1 s fade, around 7.6 s. With `maxCycles` at 1, the hint plays once and is gone after about 2.0 s.

If ShowWeapon arrives again while the hint is already running, `Init` resets the counter and subscribes once more, just as the current code subscribes on every call. I leave that as it is, since guarding it is a separate decision. A test should check three things. With `maxCycles` left at 0 the tutorial object is still active after several periods. With `maxCycles` at 1 it deactivates shortly after 2 s without any press. A press during the final 0.6 s wait still ends it exactly once.

@@ -3,12 +3,19 @@
  * the finger from an offset start point onto the button, pauses, then moves it back. A real press
  * on the button calls Hide, which stops pending repeats and fades out then deactivates the finger
  * and this object. Pause messages blank the finger and hide the speech bubble while showing.
+ * When maxCycles is above zero the hint stops by itself after that many cycles and fades out
+ * the same way a press does; at zero it loops until the button is pressed.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class WeaponTutorial : MonoBehaviour {
     public tk2dTextMesh speechBubble;
+
+    // Number of hint cycles to play before giving up; 0 or less loops until the button is pressed.
+    public int maxCycles = 0;
+
+    private int cyclesPlayed;
 
     private tk2dJoystick weaponButton;
     private tk2dUIItem weaponUIItem;
@@ -45,7 +52,13 @@
 
     public void Init() {
         showing = true;
+        cyclesPlayed = 0;
         weaponUIItem.OnDown += Hide;;
+
+        PlayCycle();
+    }
+
+    private void PlayCycle() {
         fingerTransform.localPosition = origPosition;
 
         // The 0.5 s delay adds a pause before each approach; PressJump then waits 0.4 s before the
@@ -60,14 +73,21 @@
     private void ReleaseButton() {
         DOTween.To(()=> fingerTransform.localPosition, x=> fingerTransform.localPosition = x, origPosition, 0.6f);
 
-        Invoke("Init", 1.5f);
+        cyclesPlayed++;
+        if ( maxCycles > 0 && cyclesPlayed >= maxCycles ) {
+            // Let the 0.6 s return finish before fading out.
+            Invoke("Hide", 0.6f);
+            return;
+        }
+
+        Invoke("PlayCycle", 1.5f);
     }
 
 
     private void Hide() {
         weaponUIItem.OnDown -= Hide;;
         showing = false;
-        // Cancels a pending ReleaseButton or Init so the loop stops.
+        // Cancels a pending ReleaseButton, PlayCycle or timed Hide so the loop stops.
         if ( IsInvoking() ) { CancelInvoke(); }
 
         DOTween.To(()=> fingerSprite.color, x=> fingerSprite.color = x, Color.clear, 0.1f).OnComplete(DisableFinger);
